When the stored permission request file is damaged, the error says too little and is sometimes the wrong kind. A file cut off inside its header or inside an item surfaces as a general read failure, while one cut off between items is reported as corruption. The corruption texts, such as "more or less requests", give no numbers, and a shortfall in readable element info can be hidden behind "Invalid requests pack". Any truncated file should be reported as corruption, and the texts for counts, truncation and repeated ids should carry the numbers involved, so that whoever handles a broken file can see what is left.

The summary on loadFromFile states the intent: reading stops early at end of stream, and a truncated file shows up as fewer items than the header promised and is reported as corruption. That only holds when the file happens to end exactly on an item boundary. A cut at an arbitrary byte usually lands in the middle of something, and then the reader itself fails before the count check that would report the shortfall.

BinaryReader throws EndOfStreamException when it runs out of bytes inside a value. That is not a PermissionSourceException, so it falls through to the general handler, which the comment in the neighbouring handler describes as rethrowing non-source exceptions as read failures. The same damage therefore gets two different exception types depending on which byte the file ends at. A read failure suggests a problem with access or the disk, whereas this is a problem with the contents.

Take a version with readable element info and a file of 6 bytes whose first four encode 2. The request count reads as 2, then the second ReadInt32 finds two bytes and throws. Today that becomes a PermissionSourceReadFailedException. I want a PermissionSourceCorruptionException that says "file ends inside its header, after only 6 bytes". It also shows that "missing" in the present count messages is misleading: a missing count makes ReadInt32 throw, so the negative checks only ever see a value that really was stored as negative. Those two texts should simply give the value.

The second example is a header of 5 requests and 0 readable entries with three whole requests behind it. Today the text is "more or less requests", which does not even say in which direction the count is off. The new text is "header promises 5 requests, but only 3 were loaded". If the file instead stops partway through the fourth request, the outcome changes from a read failure to corruption with "file ends inside a request, after 3 of 5 were read". I assume here that the item's deserialize lets the reader's exception through unwrapped, which is probably so but worth confirming.

The simplest way to unify the types is a handler for EndOfStreamException next to the existing ones. The alternative is checking the remaining length before every read, but items are read by their own deserialize methods, and this class has no business knowing their sizes. I also prefer not to treat every exception as corruption: a genuine I/O error must stay a read failure, so the general handler keeps its role.

The handler needs to know how far reading got. I could maintain a description string while looping, but that builds text for every item on the healthy path only to throw it away. The two counts and the partly filled pack already hold everything. Moving reqNum and readableNum ahead of the try puts them in scope for the handler, with their initial value of -1 still meaning not read. The readable count is the last header value assigned, so while it is negative the header is incomplete. That ordering now matters, so it deserves a comment where the count is read.

After the header, a pack with fewer requests than reqNum means the stream ended inside a request; otherwise it ended inside a readable entry. The text has to be composed before mRequestsPack is set to null, because it uses the pack's counts. The cache must still be dropped, as in the other handlers, so a half-filled pack is never reused.

There is also an ordering problem near the end. The pack goes through checkRequestsPack before the readable entries are counted. If that validation objects to a request whose readable info was lost, the user probably sees "Invalid requests pack" and never learns that entries are missing. Counting first gives the more specific cause, and the validation still runs for packs that are complete. Both cases throw the same exception type, so only the text differs. The repeated id message can likewise give the position of the offending entry, for instance entry 2 of 3.

What a caller notices is the changed texts and the move from PermissionSourceReadFailedException to PermissionSourceCorruptionException for files that end mid-item. Any code that retries on read failures should be checked, though retrying a truncated file is unlikely to help. The corruption exception is used here with a path and a text, so I do not attach the end-of-stream exception as a cause; the text carries the useful facts instead.

Tests should take a valid file and cut it at three kinds of places: inside the header, on an item boundary, and inside an item, for both requests and readable entries. Each must give the corruption type with the expected numbers. A negative count and a repeated id need a case each, and an I/O error other than end of stream should still come out as a read failure. A zero-length file must keep loading as an empty pack, since both counts are then set to 0 without any read.

@@ -165,8 +165,9 @@
         /// <summary>
         /// Fills the cache from the file unless it is already loaded and bForce is false. An empty
         /// source or a zero-length stream yields an empty pack. Reading stops early at end of
-        /// stream, so a truncated file shows up as fewer items than its header promised and is
-        /// reported as corruption.
+        /// stream, so a file cut between items shows up as fewer items than its header promised. A
+        /// file cut inside the header or an item ends the read with an EndOfStreamException. Both
+        /// are reported as corruption.
         /// </summary>
         private void loadFromFile(bool bForce)
         {
@@ -180,14 +181,17 @@
             if (this.IsEmpty)
                 return;
             
+            // Declared outside the try so that a truncated file can be described with the counts
+            // its header promised. A negative value means the count has not been read.
+            int reqNum = -1;
+            int readableNum = -1;
+
             try {
                 BinaryReader binReader = new BinaryReader(mFileStream, sPermissionFileEncoding);
                 
                 // The stream position may be left anywhere by earlier writes, so reading restarts
                 // from the beginning.
                 mFileStream.Seek(0, SeekOrigin.Begin);
-                int reqNum = -1;
-                int readableNum = -1;
                 if (mFileStream.Length == 0)
                 {
                     reqNum = 0;
@@ -203,15 +207,16 @@
                     else
                     {
                         reqNum = binReader.ReadInt32();
+                        // Must stay the last header value read, describeTruncation relies on it.
                         readableNum = binReader.ReadInt32();
                     }
                 }
 
                 if (reqNum < 0)
-                    throw new PermissionSourceCorruptionException(mFilePath, "request count is negative or missing");
+                    throw new PermissionSourceCorruptionException(mFilePath, "request count is negative: " + reqNum);
                 
                 if (readableNum < 0)
-                    throw new PermissionSourceCorruptionException(mFilePath, "readable count is negative or missing");
+                    throw new PermissionSourceCorruptionException(mFilePath, "readable count is negative: " + readableNum);
 
                 // The position check stops at end of file. For example, a header of 5 with only 3
                 // stored requests leaves 3 in the pack, and the count check below then throws.
@@ -222,7 +227,8 @@
                 }
 
                 if (mRequestsPack.Requests.Count < reqNum)
-                    throw new PermissionSourceCorruptionException(mFilePath, "more or less requests");
+                    throw new PermissionSourceCorruptionException(mFilePath, string.Format(
+                        "header promises {0} requests, but only {1} were loaded", reqNum, mRequestsPack.Requests.Count));
 
                 for (int i = 0; (i < readableNum) && (mFileStream.Position < mFileStream.Length); ++i)
                 {
@@ -238,21 +244,32 @@
                     }
                     else
                     {
-                        throw new PermissionSourceCorruptionException(mFilePath, "Two same ElementPermissionId for readableElementInfoMap.");
-                    }
-                }
-                
+                        throw new PermissionSourceCorruptionException(mFilePath, string.Format(
+                            "readable element info {0} of {1} repeats an earlier ElementPermissionId", i + 1, readableNum));
+                    }
+                }
+                
+                // Counted before the validation below, so missing entries are reported as such and
+                // not as an invalid pack.
+                if (mRequestsPack.ReadableElementInfoMap.Count < readableNum)
+                    throw new PermissionSourceCorruptionException(mFilePath, string.Format(
+                        "header promises {0} readable element infos, but only {1} were loaded", readableNum, mRequestsPack.ReadableElementInfoMap.Count));
+
                 // This is the same validation writeAll applies before writing.
                 if (!RequestPermissionSourceUtility.checkRequestsPack(mRequestsPack))
                     throw new PermissionSourceCorruptionException(mFilePath, "Invalid requests pack");
 
-                if (mRequestsPack.ReadableElementInfoMap.Count < readableNum)
-                    throw new PermissionSourceCorruptionException(mFilePath, "more or less readable element info");
-
-            } 
+            } 
+            catch (EndOfStreamException) {
+                // The text uses the counts of the half-filled pack, so it is built before the pack
+                // is discarded.
+                string detail = describeTruncation(reqNum, readableNum);
+                mRequestsPack = null;
+                throw new PermissionSourceCorruptionException(mFilePath, detail);
+            }
             catch (PermissionSourceException) {
-                // A half-filled pack is discarded so it is never reused. Non-source exceptions are
-                // rethrown below as read failures.
+                // A half-filled pack is discarded so it is never reused. Any other exception is
+                // rethrown below as a read failure.
                 mRequestsPack = null;
                 throw;
             } 
@@ -269,5 +286,23 @@
         {
             return this.mFormatVersion >= PermissionsFormatVersion.AddReadableElementInfoInRequest;
         }
+
+        /// <summary>
+        /// Tells how far loadFromFile got when the stream ended inside the header or an item. The
+        /// readable count is the last header value to be set, so the header is incomplete while
+        /// that count is negative.
+        /// </summary>
+        private string describeTruncation(int reqNum, int readableNum)
+        {
+            if (readableNum < 0)
+                return string.Format("file ends inside its header, after only {0} bytes", mFileStream.Length);
+
+            if (mRequestsPack.Requests.Count < reqNum)
+                return string.Format("file ends inside a request, after {0} of {1} were read",
+                    mRequestsPack.Requests.Count, reqNum);
+
+            return string.Format("file ends inside a readable element info, after {0} of {1} were read",
+                mRequestsPack.ReadableElementInfoMap.Count, readableNum);
+        }
     }
 }
